A role filter can be given criteria that make no sense, and it says nothing. An exact role number combined with a customized setting from the other side of the boundary, such as number 42 with customized roles only, quietly finds no roles, just as if the role did not exist. A customized setting that is none of True, False or Unknown is quietly treated as no restriction at all. Both mistakes should fail with an exception that explains what is wrong, before the query gets any condition. Every filter that makes sense must keep working as it does now.

The filter decides whether a role is customized from its number alone: True keeps numbers of 100 and up, False keeps numbers below 100. The exact number is a separate criterion, applied whenever it is not -1. Nothing compares the two, although both constrain the same database field. They can therefore exclude each other, and the filter still builds a query from them.

Take Number 42 with IsCustomizedRole True. Today the query asks for number 42 and for a number of at least 100, so it finds nothing, and the caller cannot tell this from a role that is absent. With the check in place the same filter throws an InvalidOperationException whose text says that Number is 42 while IsCustomizedRole only accepts numbers from 100. Number 100 with False is the mirror case and throws with "below 100" in the text. Number 100 with True and number 99 with False agree with the boundary and go through.

The second gap is in the property. Its setter stores whatever it is given, and the where clauses only test for True and False. If Trivalent is an enum, which it probably is, a cast can produce a value such as 7, and that value falls past both branches exactly as Unknown does. The number range then stays open and the caller gets more roles than intended. This is the worse of the two failures, because the database updater builds a filter with False to address the built-in roles only, and a widened selection there would be harder to notice than an empty one.

The two checks belong in different places. A bad Trivalent value is wrong on its own, so the setter can refuse it immediately with an ArgumentOutOfRangeException that carries the value, and the stack trace points at the assignment. The contradiction only exists between two properties. If a setter judged it, the outcome would depend on assignment order, and code that reuses one filter and changes its criteria one after the other could fail halfway through a legitimate change. SetWhereClauses is the first moment at which the criteria are final, so I check the pair there.

Within SetWhereClauses the check comes ahead of the number criterion, so a rejected filter leaves no conditions on the command it was handed. I considered dropping one of the two criteria when they clash, but that would mean guessing which one the caller meant and returning roles that violate the other. An exception of the invalid-operation kind fits because each value is fine alone and only the state of the filter is not.

The check has to respect the unset markers. With Number at -1 or the customized criterion at Unknown there is nothing to compare, so it returns at once. Without the -1 exemption, a filter with only True set would be rejected, since -1 is below 100. Other negative numbers are not markers: -5 with True contradicts and throws, while -5 with False is consistent with the boundary and passes as before. I leave negative numbers alone otherwise, because an exact lookup that finds nothing is a legitimate answer.

Existing callers keep what they have. The role entity sets only Number, the updater sets only False, and the database tests set only True or only False, so none of them can trip either check. The visible difference is limited to callers that combine a number with the opposite setting, which used to get an empty result and now get an exception, and callers that assign an undefined Trivalent value, which used to get an open number range and now get an exception. I reuse the existing boundary constant for both the comparison and the message, so the check cannot drift away from the conditions, and I note that in its description.

Tests should pin the boundary from both sides: 99 and 100 with each of True and False, expecting an exception for exactly two of the four. They should also cover each criterion alone, assign the two properties in both orders, and confirm that an undefined Trivalent value is refused at assignment and leaves the earlier value in place. For the contradiction, it is worth asserting that the message contains the number and the boundary, since that text is what makes the failure understandable.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Boundary between built-in and customized roles. True keeps numbers of 100 and up and
 		/// False keeps numbers below 100, so role 100 counts as customized and role 99 does not.
+		/// The same boundary decides whether an exact number contradicts the customized criterion.
 		/// </summary>
 		private const int _minCustomizedRoleNumber = 100;
 
@@ -57,7 +58,15 @@
 		public Trivalent IsCustomizedRole
 		{
 			get { return _isCustomizedRole; }
-			set { _isCustomizedRole = value; }
+			set
+			{
+				// Any other value would pass for Unknown and silently leave the number range open.
+				if (value != Trivalent.True && value != Trivalent.False && value != Trivalent.Unknown)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IsCustomizedRole must be True, False or Unknown.");
+				}
+				_isCustomizedRole = value;
+			}
 		}
 
 		#endregion
@@ -86,6 +95,9 @@
 			string tableName = RoleCrud.Instance.TableName;
 			RoleData dummyData = new RoleData();
 
+			// Checked before any condition is added, so a rejected filter leaves the command as it was.
+			this.CheckNumberAgainstCustomizedRole();
+
 			// Number filter.
 			if (_number != -1)
 			{
@@ -113,8 +125,33 @@
 			}
 			else if (_isCustomizedRole == Trivalent.False)
 			{
-				// Unknown matches neither branch and leaves the number range open.
+				// Only Unknown matches neither branch, as the property refuses undefined values.
+				// It leaves the number range open.
 				selectCmd.Where.AddWhere(tableName + dummyData.Number.DatabaseField, _minCustomizedRoleNumber, DbFieldComparer.SmallerThan);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws when no role can satisfy both the exact number and the customized criterion.
+		/// Nothing is checked while either of them is at its Reset value.
+		/// </summary>
+		private void CheckNumberAgainstCustomizedRole()
+		{
+			if (_number == -1 || _isCustomizedRole == Trivalent.Unknown)
+			{
+				return;
+			}
+
+			bool wantsCustomized = _isCustomizedRole == Trivalent.True;
+			if ((_number >= _minCustomizedRoleNumber) != wantsCustomized)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The role filter can never match: Number is {0}, but IsCustomizedRole is {1} and only accepts numbers {2} {3}.",
+					_number, _isCustomizedRole, wantsCustomized ? "from" : "below", _minCustomizedRoleNumber));
 			}
 		}
 
